The coupon placement test checks two separate behaviours, acceptance and refusal, in one body and repeats the same long call for each. Make the refusal case report separately and remove the repeated setup, keeping every existing check, so a failure points at the right behaviour.

Cart_coupon_goes_to_the_first_room_it_fits does more than its name says. It first places a percentage coupon of 10 on a fresh cart, then builds a second cart called other, cuts it down to one room and checks that a fixed coupon of 500 is turned away. xUnit stops a test at its first failed assertion, so if the placement half breaks, the refusal half never runs. If only the refusal breaks, the failure carries a name about fitting.

Both halves also spell out the same ApplyCoupon call: a coupon from Coupon, then 0, null and an empty dictionary of date tuples. Only the coupon type and value differ, and they are buried in the middle of a long line. I put that call in one small static helper next to the builders, taking the cart, the type and the value and returning what ApplyCoupon returns. Adding the dictionary to a shared static field would shorten the lines too, but both carts would then share one mutable object. The helper creates a new dictionary each time, as the present lines do.

With that in place the refusal becomes its own fact, and its cart no longer needs a second name. I keep the existing test name for the placement half, since it describes exactly what remains there.

The inputs do not move. OffsettingPercentage with 10M on the full cart is still expected to return true, mark room 0 but not room 1, and give a CouponDiscountValue of 10M. Offsetting with 500M on a cart holding only the 500 room is still expected to return false and leave that room without a coupon. The reduction to one room has to stay ahead of the call, because otherwise the refusal would not come from the 500 room alone. No assertion is dropped or loosened; the one visible difference is an additional test in the results.

@@ -66,22 +66,33 @@
             return c;
         }
 
+        // Applies a fresh coupon to the cart. The other arguments are the same for every coupon
+        // test, so only the type and value stand in the tests themselves.
+        static bool Apply(CCart cart, eCouponType_t type, decimal value)
+        {
+            return cart.ApplyCoupon(Coupon(type, value), 0, null, new Dictionary<int, Tuple<DateTime, DateTime>>());
+        }
+
         [Fact]
         public void Cart_coupon_goes_to_the_first_room_it_fits()
         {
             var cart = Cart();
-            Assert.True(cart.ApplyCoupon(Coupon(eCouponType_t.OffsettingPercentage, 10M), 0, null, new Dictionary<int, Tuple<DateTime, DateTime>>()));
+            Assert.True(Apply(cart, eCouponType_t.OffsettingPercentage, 10M));
             Assert.True(cart.aRooms[0].CouponInfo.bCoupon);
             Assert.False(cart.aRooms[1].CouponInfo.bCoupon);
             // The reported discount is 10, the coupon's value as given, not 10% of the 500 room.
             Assert.Equal(10M, cart.CouponDiscountValue);
+        }
 
+        [Fact]
+        public void Cart_coupon_that_fits_no_room_is_refused()
+        {
             // A fixed coupon must be below the room price; 500 against a 500 room fits no room.
-            var other = Cart();
+            var cart = Cart();
             // Only the 500 room is left, so the refusal comes from that room alone.
-            other.aRooms = new bxCart_Room[] { other.aRooms[0] };
-            Assert.False(other.ApplyCoupon(Coupon(eCouponType_t.Offsetting, 500M), 0, null, new Dictionary<int, Tuple<DateTime, DateTime>>()));
-            Assert.False(other.aRooms[0].CouponInfo.bCoupon);
+            cart.aRooms = new bxCart_Room[] { cart.aRooms[0] };
+            Assert.False(Apply(cart, eCouponType_t.Offsetting, 500M));
+            Assert.False(cart.aRooms[0].CouponInfo.bCoupon);
         }
 
         [Fact]
